The summon screen can only ask one yes-or-no question about free rolls: is anything free at all? It cannot tell whether the gold, diamond, enchant or artifact roll lit the red point. It also cannot show how long the gold roll still has to cool down, or learn which roll counters the latest reward batch brought up to date. Screens should be able to get each of these from the reward data, so that every roll button can carry its own marker and the gold button a countdown. The existing red point must keep giving the same answers as today.

CheckRedPoint is the only place here that works out whether a roll is free, and it folds everything into one bool. It looks at the gold roll, then the diamond roll, then the enchant roll, then the artifact roll, and returns true at the first that qualifies. That is enough for a single dot on a menu entry, but a screen with several roll buttons learns only that some button deserves a marker, not which one.

The cause is the shape of the method rather than missing data. The player's DailyTimes and DailyCDS already hold the counters, and server time is at hand. The method even computes the remaining gold cooldown in a local called time, compares it with zero and then throws it away. A screen that wants a countdown would have to repeat the 300 and the subtraction itself, and the two copies could drift apart.

Take serverTime 1000, RollCardCD 800, two gold rolls left and one diamond roll left. Under the present lines time is 300 minus 200, so 100, and the gold branch does not return. The diamond count is above zero, so the method returns true. The caller cannot tell that the diamond roll is the reason, nor that gold is 100 units away. With the new lines CheckRedPoint still returns true, GetFreeRolls contains Diamond and not Gold, and GetGoldRollWait returns 100.

I want the per-roll rule to live in one place, so IsRollFree decides about a single kind and the other methods ask it. The kinds form a small flags enum, because a screen drawing all its buttons wants the whole set in one value, while a single button wants one answer. Four separate bool methods would also work, but the set of refreshed rolls would then need its own representation, and the same enum covers both uses.

I could have CheckRedPoint simply test whether GetFreeRolls is empty. I prefer not to, because the present method stops as soon as it finds a free roll and does not ask SystemUnlockShowData anything when gold or diamond is free. Building the full set always asks. CanOpen with false is probably a quiet query, but keeping the short-circuit chain means the red point does not depend on that guess. GetFreeRolls is the method for callers who do want every kind evaluated.

The artifact roll needs care. Today, when CardEnhant cannot open, the method returns false before it ever looks at AttactArtifact, so an open artifact system alone never lights the dot. It may look tempting to untie the two now that they are reported separately, but that would change the red point's answer. It could also make a button marker disagree with the menu dot. I keep the dependency inside the artifact case and state it in a comment there.

The one difference in that path is that CardEnhant may be queried twice when the chain reaches the artifact case: once for enchant and once for artifact. The result is the same as long as the query gives a steady answer within one call, which is what an unlock check should do. Remembering the first answer in a local would mean passing it between methods for very little gain.

For the countdown, three situations have to stay distinct: the roll is ready, it is cooling down, or no gold rolls remain. Returning zero for both the first and the last would make a spent roll look ready, so the spent case gets a negative value with a public name, NoGoldRollLeft. IsRollFree then treats gold as free only when the wait is exactly zero. That matches the present pair of conditions, a roll count above zero and a remaining time at or below zero.

The boundary follows the old comparison. With serverTime 1000 and RollCardCD 700 the subtraction gives 0, the old code returns true and the new wait is 0, so gold is free. With RollCardCD 650 it gives minus 50; the old code again returns true, and the new code raises the value to 0 rather than hand a screen a negative countdown. If RollCardCD lies ahead of server time, say 1100 against 1000, the wait is 400. I leave that uncapped, since the old test also treats it as not ready.

I keep Convert.ToInt32 and the long arithmetic as they are, and only move the 300 into a named constant. The conversion is still reached only when gold rolls remain, as before, so an out-of-range difference behaves the way it does now. The unit is whatever server time uses; the comments say so instead of claiming seconds, because nothing in these lines settles it.

The last part of the need is knowing when to redraw. OnGetReward writes the gold cooldown and count in one branch and the diamond count in another, yet leaves no trace that it did so. A screen would have to compare old and new counters or redraw after every batch. I record the kinds in mRefreshedRolls as those branches run, and reset it next to the list clears so that it describes only the latest batch.

That field says that a message arrived, not that the roll became free. A batch that sets the gold count to zero still marks Gold as refreshed, and this is right, because the marker on that button then has to go away. Enchant and Artifact never appear in it, as no message handled here carries those counters. I put that in the field's comment so nobody waits for them.

As far as callers go, the data manager builds one instance, calls Init on it and hands it out through getCallRewardData. The constructor and Init need nothing new, since an enum field starts at None without any setup. Because the instance is shared, mRefreshedRolls stays readable by any screen until the next batch arrives. The file header and the summary on OnGetReward both describe this behaviour, so they should mention the new answers too.

A test should pin the gold waits at RollCardCD 800, 700 and 650 against serverTime 1000, plus the negative answer when no gold rolls remain. It should check that with CardEnhant closed and AttactArtifact open, neither the red point nor the set reports an artifact roll. For any combination of counters, CheckRedPoint should be true exactly when GetFreeRolls is not None. Finally, a batch with only a gold state message should leave Gold in mRefreshedRolls, and an empty batch after it should leave None.

@@ -5,7 +5,8 @@
  * up in the item table and append entries through Utils.AddToArrayList. Init must run before
  * OnGetReward or any Add method, because it creates the lists those methods clear and append to.
  * CheckRedPoint reads the same player counters, plus server time, to decide whether a free roll is
- * available.
+ * available. GetFreeRolls and IsRollFree answer the same question for each kind of roll, and
+ * GetGoldRollWait gives the cooldown that the gold roll still has to run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// </summary>
         public List<int> _artifactScore = new List<int>();
 
+        /// <summary>
+        /// The kinds of roll that can be free. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FreeRollKind
+        {
+            None = 0,
+            Gold = 1,
+            Diamond = 2,
+            Enchant = 4,
+            Artifact = 8
+        }
+
+        /// <summary>
+        /// Returned by GetGoldRollWait when no free gold rolls remain.
+        /// </summary>
+        public const int NoGoldRollLeft = -1;
+
+        // Time between two free gold rolls, in the units of server time.
+        private const long GoldRollCooldown = 300L;
+
+        /// <summary>
+        /// Holds the rolls whose counters the latest batch updated, whether or not they are free
+        /// now. Only Gold and Diamond can appear, as no message handled here carries the others.
+        /// </summary>
+        public FreeRollKind mRefreshedRolls;
+
         public UiCallRewardData()
         {
         }
@@ -39,7 +67,8 @@
         }
 
         /// <summary>
-        /// Clears the card, drop and score lists first, so the result reflects only this batch.
+        /// Clears the card, drop and score lists and mRefreshedRolls first, so the result reflects
+        /// only this batch.
         /// _tempDropItem is not cleared here. Messages are handled in list order, and ids matched
         /// by no branch are ignored.
         /// </summary>
@@ -49,6 +78,7 @@
             mDropItem.Clear();
             _enchantScore.Clear();
             _artifactScore.Clear();
+            mRefreshedRolls = FreeRollKind.None;
 
             for (var i = 0; i < jsonData.Count; i++)
             {
@@ -58,11 +88,13 @@
                     var jData = MsgJson.JsonDeserializeObject<FreeGoldRoll>(rold.Data);
                     Singleton<UserData>.me.player.DailyCDS.RollCardCD = jData.CDTime;
                     Singleton<UserData>.me.player.DailyTimes.RollCard = jData.Times;
+                    mRefreshedRolls |= FreeRollKind.Gold;
                 }
                 else if (rold.MsgId == Convert.ToInt32(MsgId.ACK_ROLL_CARD_CD))
                 {
                     var jData = MsgJson.JsonDeserializeObject<FreeDiamondRoll>(rold.Data);
                     Singleton<UserData>.me.player.DailyTimes.DiamondRollCard = jData.Times;
+                    mRefreshedRolls |= FreeRollKind.Diamond;
                 }
                 else if (rold.MsgId == Convert.ToInt32(MsgId.ACK_SOUL_COIN))
                 {
@@ -197,45 +229,72 @@
         /// </summary>
         public bool CheckRedPoint()
         {
-            // The first branch reports a free roll once 300 time units have passed since
-            // RollCardCD and roll times remain. With serverTime 1000 and RollCardCD 800, time is
-            // 300 - 200 = 100, so this branch does not return. With RollCardCD 650, time is -50
-            // and the method returns true.
-            var time = 0;
-            if (Singleton<UserData>.me.player.DailyTimes.RollCard > 0)
+            // Stops at the first free roll, so the unlock checks run only when neither the gold
+            // nor the diamond roll is free.
+            return IsRollFree(FreeRollKind.Gold)
+                || IsRollFree(FreeRollKind.Diamond)
+                || IsRollFree(FreeRollKind.Enchant)
+                || IsRollFree(FreeRollKind.Artifact);
+        }
+
+        /// <summary>
+        /// Collects every roll that is free right now. The result is None exactly when
+        /// CheckRedPoint returns false.
+        /// </summary>
+        public FreeRollKind GetFreeRolls()
+        {
+            var rolls = FreeRollKind.None;
+            if (IsRollFree(FreeRollKind.Gold))
+                rolls |= FreeRollKind.Gold;
+            if (IsRollFree(FreeRollKind.Diamond))
+                rolls |= FreeRollKind.Diamond;
+            if (IsRollFree(FreeRollKind.Enchant))
+                rolls |= FreeRollKind.Enchant;
+            if (IsRollFree(FreeRollKind.Artifact))
+                rolls |= FreeRollKind.Artifact;
+            return rolls;
+        }
+
+        /// <summary>
+        /// Tells whether one kind of roll is free right now. Pass a single kind; None and
+        /// combined kinds give false.
+        /// </summary>
+        public bool IsRollFree(FreeRollKind kind)
+        {
+            switch (kind)
             {
-                time = Convert.ToInt32(300L - (Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.DailyCDS.RollCardCD));
-                if (time <= 0)
-                {
-                    return true;
-                }
+                case FreeRollKind.Gold:
+                    return GetGoldRollWait() == 0;
+                case FreeRollKind.Diamond:
+                    return Singleton<UserData>.me.player.DailyTimes.DiamondRollCard > 0;
+                case FreeRollKind.Enchant:
+                    return Singleton<UI.SystemUnlockShowData>.me.CanOpen(UI.SystemUnlockType.CardEnhant, false)
+                        && Singleton<UserData>.me.player.DailyTimes.EnchantRoll <= 0;
+                case FreeRollKind.Artifact:
+                    // While the CardEnhant system cannot open, the artifact roll is not reported
+                    // either, even if its own system is open.
+                    return Singleton<UI.SystemUnlockShowData>.me.CanOpen(UI.SystemUnlockType.CardEnhant, false)
+                        && Singleton<UI.SystemUnlockShowData>.me.CanOpen(UI.SystemUnlockType.AttactArtifact, false)
+                        && Singleton<UserData>.me.player.DailyTimes.ArtifactRoll <= 0;
+                default:
+                    return false;
             }
-            if (Singleton<UserData>.me.player.DailyTimes.DiamondRollCard > 0)
+        }
+
+        /// <summary>
+        /// Returns the time until the next free gold roll, in the units of server time. The result
+        /// is 0 when the roll is ready and NoGoldRollLeft when no roll times remain.
+        /// </summary>
+        public int GetGoldRollWait()
+        {
+            if (Singleton<UserData>.me.player.DailyTimes.RollCard <= 0)
             {
-                return true;
+                return NoGoldRollLeft;
             }
-            // While the CardEnhant system cannot open, the method returns false here, so the
-            // artifact check below is never reached.
-            if (Singleton<UI.SystemUnlockShowData>.me.CanOpen(UI.SystemUnlockType.CardEnhant, false))
-            {
-                if (Singleton<UserData>.me.player.DailyTimes.EnchantRoll <= 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            if (Singleton<UI.SystemUnlockShowData>.me.CanOpen(UI.SystemUnlockType.AttactArtifact, false))
-            {
-                if (Singleton<UserData>.me.player.DailyTimes.ArtifactRoll <= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // With serverTime 1000 and RollCardCD 800, time is 300 - 200 = 100. With RollCardCD
+            // 650, time is -50 and the result is 0.
+            var time = Convert.ToInt32(GoldRollCooldown - (Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.DailyCDS.RollCardCD));
+            return Math.Max(time, 0);
         }
 
         //展示道具
